The class holds frame, slot, symbol and chip durations for GSM, CDMA, WCDMA and TD-SCDMA, but every consumer must combine them itself to find when a given position occurs. That is easy to get wrong, because some durations are in milliseconds and TD-SCDMA has a gap after its first slot. Offer a ready conversion from a frame position to seconds for each technology, LTE included, which also needs its frame and slot durations. The existing `tdscdma3SpecialSlotsTimeSec` must also be corrected: it gives 5.275 ms instead of 0.275 ms. All other existing values stay as they are.

The class offers durations as separate public fields and leaves the arithmetic to whoever reads them. A consumer who knows a frame number, a slot and a symbol has to pick the right three fields, multiply and add. The formula is short, but it differs between technologies in ways that the field names do not make clear, so I want it to live next to the numbers it depends on.

The first trap is units. `cdmaFrameTimeSec_ms` is 20 and its comment says 20ms, yet the name contains `Sec` as well as `ms`, while `cdmaChipTimeSec` just below it is in seconds. For frame 5, chip 0, a direct product with the frame field gives 100, which looks like seconds if one trusts the first half of the name. The right answer is 0.1 s. The new CDMA conversion divides the frame term by 1000 and leaves the chip term alone, so it returns 0.1 for that input.

LTE has the same problem in a stronger form. `lteSampleRate_ms` is described as a sample rate, but 5.208333333333334E-05 is the length of one sample in milliseconds, which corresponds to 19.2 MHz sampling. I keep the name, since other code probably reads it, and correct only the description. To convert an LTE position I also need a frame duration and a slot duration, so I add these as 0.01 s and 0.0005 s, both in seconds like most of the other fields. Frame 1, slot 3, sample 0 then gives 0.0115 s.

The TD-SCDMA part holds an actual wrong value. `tdscdma3SpecialSlotsTimeSec` is `tdscdmaFrameTimeSec` minus seven times `tdscdmaSlotTimeSec`. The frame time is 0.01 s, and with a slot of 0.675 ms the seven slots take 4.725 ms, so the field holds 5.275 ms. However, a group of seven ordinary slots and three special slots fills one sub frame of 0.005 s, not a whole frame. The three special slots really take 0.275 ms.

That value matters for the conversion because the special slots sit between slot 0 and slot 1. Any position from slot 1 onward has to be moved later by their total length, while slot 0 must not move. For sub frame 1, slot 1, chip 0, the sum is 5 ms plus 0.675 ms plus 0.275 ms, or 0.00595 s. With the present value of the field the same sum gives 0.01095 s, which already lies beyond the end of that sub frame at 0.01 s. So I correct the field by subtracting from `tdscdmaSubFrameTimeSec` instead of the frame time.

I could have left the field alone and computed the gap privately inside the conversion. That would leave two different answers for the same quantity in one class, and the public one would still be wrong. The corrected result also agrees with the chip duration: 352 chips of 7.81250E-07 s make 0.275 ms. A consumer that has worked around the present value, for example by subtracting a sub frame from it, would have to drop that workaround, and this still has to be checked across the program.

Static field initializers run in textual order, so the field must only use fields declared above it. `tdscdmaSubFrameTimeSec` is declared even before the frame time, so it has its value when the subtraction runs. I also extend the descriptions of the sub frame and frame fields to say that one frame consists of two sub frames, because confusing those two durations is the cause of the wrong value.

I prefer one method per technology to a single method with a technology selector. The inputs are not the same: CDMA takes a frame and a chip without a slot, TD-SCDMA counts sub frames, GSM counts symbols and LTE counts samples. A shared signature would need parameters that are meaningless for some technologies. With separate methods, the parameter names tell the consumer what to pass, and the result is always in seconds counted from frame 0, or from sub frame 0 for TD-SCDMA.

The frame number is a `long`, so both `int` and `uint` counters convert to it implicitly, and because it is multiplied by a `double` the product cannot overflow as an integer. The symbol, chip and sample arguments are `double`, because a measured position can fall between two symbols or chips. Positions in the slot are added linearly, so the fractional part carries straight through to the result.

I do not reject slot numbers outside the documented range. For the evenly divided technologies a slot past the end simply runs on into the next frame. TD-SCDMA is different: slot 7 lands exactly on the start of the next sub frame, at 0.275 ms plus seven times 0.675 ms, but slot 8 would miss the second gap. The parameter description therefore gives the range 0 to 6, and a consumer who counts continuously has to split the count into sub frame and slot first. A position inside the special slots is still reachable as slot 0 with a chip offset of 864 or more.

The methods read the public fields when they are called and do not hold copies of the numbers. The fields are not `readonly`, so a program that adjusts a duration at start-up gets conversions that follow it. The exception is `tdscdma3SpecialSlotsTimeSec`, which is calculated once when the class is initialised, just as it is today.

Tests should compare with a small tolerance, because the durations are rounded decimals. The most useful cases are the TD-SCDMA ones: slot 0 has no gap, slot 1 starts at 0.95 ms, and slot 6 plus one slot length ends at 5 ms. Next to these, a test should fix `tdscdma3SpecialSlotsTimeSec` at 0.000275, CDMA frame 5 at 0.1 s, and LTE sample 9600 of slot 0 at the start of slot 1. For GSM and WCDMA, checking that the slot after the last one equals slot 0 of the next frame covers both the frame term and the slot term.

@@ -1,7 +1,8 @@
 namespace Nokia.NtaBlockLibrary.SignalAdaption
 {
   /// <summary>
-  /// Defines a constant
+  /// Defines the air interface timing constants and the conversions
+  /// from a position in the frame structure to a time in sec
   /// </summary>
   public static class Constant
   {
@@ -26,6 +27,17 @@
     public static double gsmSymbolTimeSec = 0.0000036923076923076925; //in sec
 
     /// <summary>
+    /// Gets the time in sec, counted from frame 0, of a GSM position.
+    /// </summary>
+    /// <param name="frameNumber">Frame number</param>
+    /// <param name="slot">Slot in the frame, 0 to 7</param>
+    /// <param name="symbol">Symbol in the slot, can be fractional</param>
+    public static double GetGsmTimeSec(long frameNumber, int slot, double symbol)
+    {
+      return (frameNumber * gsmFrameTimeSec) + (slot * gsmSlotTimeSec) + (symbol * gsmSymbolTimeSec);
+    }
+
+    /// <summary>
     /// DownLink offset attribute
     /// </summary>
     public static double cdmaRxOffsetFrequency_Hz = 0.0d;
@@ -33,12 +45,22 @@
     /// <summary>
     /// To get the Frame time from frame number, Attribute.
     /// </summary>
-    public static double cdmaFrameTimeSec_ms = 20; //20ms
+    public static double cdmaFrameTimeSec_ms = 20; //in ms (20 ms), not in sec
 
     /// <summary>
     /// CDMA chip time, Attribute.
     /// </summary>
     public static double cdmaChipTimeSec = 8.1380208333333336E-07; 
+
+    /// <summary>
+    /// Gets the time in sec, counted from frame 0, of a CDMA position.
+    /// </summary>
+    /// <param name="frameNumber">Frame number</param>
+    /// <param name="chip">Chip in the frame, can be fractional</param>
+    public static double GetCdmaTimeSec(long frameNumber, double chip)
+    {
+      return (frameNumber * cdmaFrameTimeSec_ms / 1000) + (chip * cdmaChipTimeSec);
+    }
 
     /// <summary>
     /// DownLink offset attribute
@@ -67,17 +89,28 @@
     public static double wcdmaChipTimeSec = 2.6041666666666670E-07; 
 
     /// <summary>
+    /// Gets the time in sec, counted from frame 0, of a WCDMA position.
+    /// </summary>
+    /// <param name="frameNumber">Frame number</param>
+    /// <param name="slot">Slot in the frame, 0 to 14</param>
+    /// <param name="chip">Chip in the slot, can be fractional</param>
+    public static double GetWcdmaTimeSec(long frameNumber, int slot, double chip)
+    {
+      return (frameNumber * wcdmaFrameTimeSec) + (slot * wcdmaSlotTimeSec) + (chip * wcdmaChipTimeSec);
+    }
+
+    /// <summary>
     /// Initializes frequency of Td-Scdma
     /// </summary>
     public static double tdscdmaRxOffsetFrequency_Hz = 0.0d;
 
     /// <summary>
-    /// Initializes sub frame of tdscdma
+    /// Initializes sub frame time of Tdscdma (7 slots and 3 special slots)
     /// </summary>
     public static double tdscdmaSubFrameTimeSec = 0.005d;
 
     /// <summary>
-    /// Initialize frame time of Tdscdma
+    /// Initialize frame time of Tdscdma (2 sub frames)
     /// </summary>
     public static double tdscdmaFrameTimeSec = 0.01d;
 
@@ -92,13 +125,49 @@
     public static double tdscdmaChipTimeSec = 7.81250E-07d;
 
     /// <summary>
-    /// Initialize Special slot time of Tdscdma
+    /// Initialize total time of the 3 special slots in a Tdscdma sub frame
+    /// = sub frame time - 7 slots of 0.675 ms = 0.275 ms
     /// </summary>
-    public static double tdscdma3SpecialSlotsTimeSec = tdscdmaFrameTimeSec - (tdscdmaSlotTimeSec * 7);
+    public static double tdscdma3SpecialSlotsTimeSec = tdscdmaSubFrameTimeSec - (tdscdmaSlotTimeSec * 7);
 
     /// <summary>
-    /// LTE sample rate attribute.
+    /// Gets the time in sec, counted from sub frame 0, of a Tdscdma position.
+    /// The special slots lie between slot 0 and slot 1.
+    /// </summary>
+    /// <param name="subFrameNumber">Sub frame number</param>
+    /// <param name="slot">Slot in the sub frame, 0 to 6, special slots not counted</param>
+    /// <param name="chip">Chip in the slot, can be fractional</param>
+    public static double GetTdscdmaTimeSec(long subFrameNumber, int slot, double chip)
+    {
+      double specialSlotsSec = slot > 0 ? tdscdma3SpecialSlotsTimeSec : 0.0d;
+      return (subFrameNumber * tdscdmaSubFrameTimeSec) + (slot * tdscdmaSlotTimeSec)
+        + specialSlotsSec + (chip * tdscdmaChipTimeSec);
+    }
+
+    /// <summary>
+    /// LTE time of one sample in ms (19.2 MHz sampling).
     /// </summary>
     public static double lteSampleRate_ms = 5.208333333333334E-05;
+
+    /// <summary>
+    /// LTE frame time = 10 ms.
+    /// </summary>
+    public static double lteFrameTimeSec = 0.01;
+
+    /// <summary>
+    /// LTE slot time = LTE frame time / 20 = 0.5 ms.
+    /// </summary>
+    public static double lteSlotTimeSec = 0.0005;
+
+    /// <summary>
+    /// Gets the time in sec, counted from frame 0, of an LTE position.
+    /// </summary>
+    /// <param name="frameNumber">Frame number</param>
+    /// <param name="slot">Slot in the frame, 0 to 19</param>
+    /// <param name="sample">Sample in the slot, can be fractional</param>
+    public static double GetLteTimeSec(long frameNumber, int slot, double sample)
+    {
+      return (frameNumber * lteFrameTimeSec) + (slot * lteSlotTimeSec) + (sample * lteSampleRate_ms / 1000);
+    }
   }
 }
